The splash screen's timing depends on things it should not. The minimum display time is a wall-clock deadline, so a system clock change can cut it short or stretch it by hours. The gear's spin speed follows the update rate. Both should follow game time.

Right now the constructor stores a deadline of `DateTime.Now + delay`, and Update compares `DateTime.Now` against it. `DateTime.Now` is local wall-clock time. A daylight-saving shift or a manual clock change moves it. If the clock goes back an hour while the splash is up, the screen waits an extra hour. If it jumps forward, the minimum delay is skipped. The gear has a related problem: it adds a fixed 0.055 radians on every Update. Its speed is about 3.3 radians per second only at 60 updates a second. At 30 updates a second it drops to 1.65. The comment already admits both shortcuts.

The fix is to drive both from `gameTime.ElapsedGameTime`. The unused `m_Delay` field already holds the requested TimeSpan, so it becomes a countdown reduced in Update. The `DateTime delay` field and its assignment go away. I prefer this to swapping `DateTime.Now` for `DateTime.UtcNow`. UTC avoids daylight-saving jumps but still follows manual clock changes, and it would still count time while the game is not updating. The gear becomes `3.3f * ElapsedGameTime.TotalSeconds` per update. That keeps today's apparent speed at 60 updates a second and makes it the same at any other rate.

One visible difference is that the countdown now starts at the first Update rather than when Load builds the screen. That is normally the very next frame. The first frame may carry a long elapsed time after LoadContent, which probably counts against the delay. That is harmless, because the screen still waits for the other screens to be gone. The countdown stops once it reaches zero or below, so `m_Delay` runs negative by at most one update's elapsed time. The exit condition becomes `m_Delay <= TimeSpan.Zero`, which means a zero delay finishes as soon as the other screens are gone, just as before.

Example: the game passes `TimeSpan.FromSeconds(3)`. With today's code, setting the clock back an hour mid-splash holds the screen for about an hour. With the change, the screen leaves after 3 seconds of game time. At 30 updates a second, the gear now turns 0.11 radians per update instead of 0.055, so it still spins at 3.3 radians per second. A test should step Update with fixed GameTime values and check that removal happens only once the summed elapsed time reaches the delay.

@@ -21,8 +21,6 @@
         private Texture2D m_Gear;
         private TimeSpan m_Delay;
         string splash;
-
-        private DateTime delay;
 
         private float rotation = 0f;
 
@@ -49,8 +47,7 @@
             manager = screenManager;
             m_Delay = delay;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            // The deadline uses wall-clock time, not game time.
-            this.delay = DateTime.Now + delay;
+            // m_Delay is counted down in Update using game time, not wall-clock time.
             this.splash = splash;
         }
 
@@ -72,13 +69,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The gear turns a fixed amount per update, so its speed follows the update rate. At
-            // 60 updates a second that is about 3.3 radians per second.
-            rotation += 0.055f;
+            // The gear turns at about 3.3 radians per second of game time, however often Update runs.
+            rotation += 3.3f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The remaining delay counts down in game time, so changes to the system clock
+            // neither shorten nor stretch the splash.
+            if (m_Delay > TimeSpan.Zero)
+                m_Delay -= gameTime.ElapsedGameTime;
 
             // Both conditions must hold: the earlier screens must be gone (set in Draw) and the
-            // deadline must have passed.
-            if (otherScreensAreGone && DateTime.Now > delay)
+            // delay must have run out.
+            if (otherScreensAreGone && m_Delay <= TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
 
